Custom elements from every set and model type end up in one table keyed by element key, and the table says nothing about where each element came from. A screen that holds only an element key, such as a saved or purchased one, cannot ask which customization set it belongs to or which model type it was authored for without walking all the sets again. The collection should answer that question directly for any element key it loaded, and report plainly when the key is unknown. The existing tables and their contents must stay as they are for current callers.

The constructor takes each set's elements, which arrive grouped by EModelType in partCustomElementModelDict, and pours them into the single m_customElementDict. The outer loop goes over the Values of that grouping, so the model type is dropped before the inner loop starts, and the set that supplied the elements is not recorded against them either. Each entry that results is a key and a PartCustomElement and nothing more. The flat table is convenient for lookups, but its flattening is exactly where the origin is lost.

That matters because callers often start from a bare key. The economy manager looks up an element ID in m_customElementDict, and the character serialization code indexes the same table by key. From there the part is reachable through m_partId, but nothing in the flat table leads back to the set or the model type. Any code wanting them has to repeat the nested walk that the constructor has already done.

The origin is cheapest to capture while the walk is running. I replace the iteration over Values with iteration over the key and value pairs of partCustomElementModelDict, so the model type is in hand beside the elements, and info already identifies the set. Two private dictionaries, _elementSetDict and _elementModelTypeDict, take one entry each per element key. A single public method, TryGetElementOrigin, reads both and hands back the set and the model type together.

I considered widening the value stored in m_customElementDict so that it carries the origin, but that field is public and is read as a table of PartCustomElement in several places, so changing its value type would break them. Searching the sets on demand would avoid the extra tables, yet it would scan every set and model type per question and keep a second copy of the flattening logic. Two small tables filled in the existing loop are simpler, and since both hold values that are already loaded, the extra memory is modest.

Take an element with key "shirt_01" that sits in set "team_a" under some model type M. Today the loop adds "shirt_01" with its PartCustomElement, and that is all anyone can get back from the key. With the new lines the same entry is still added, and TryGetElementOrigin("shirt_01", ...) returns true with the "team_a" set and M. For a key the asset does not contain, say "shirt_99", the method returns false and both out values are the defaults of their types.

That default needs a word of warning. The default of EModelType may well coincide with a real model type, so a caller who ignores the return value could mistake an unknown key for a valid one. That is why I return a bool instead of only the model type, and why the method's comment says the out values mean nothing on false. A null key throws from the dictionary lookup, as it does for any Dictionary, and I leave that alone.

Duplicate keys need no new policy. The flat table must already have unique keys across sets and model types, because Add throws on a repeat. I keep the Add to m_customElementDict first in the inner loop, so a repeated key still fails at the same call, before either origin table is touched. Enumerating the pairs visits the same groups as enumerating Values, so the flat table receives the same entries. One limit remains: m_customElementDict is a mutable dictionary, so an element that other code adds to it after construction has no origin, and the method reports it as unknown.

A test should load the collection, go through every set and every model type in its m_customElementDict, and check that each key resolves to that same set and model type. It should also check that an invented key returns false, and that the flat table's count equals the sum of the per-model dictionaries. The opening comment lists what the class builds, so it should mention the origin lookup too.

@@ -3,6 +3,7 @@
  * It copies the available colors into a list and the default free colors into a dictionary keyed
  * by color mask. It also walks every customization set and builds flat dictionaries of sets by set
  * ID, of parts by part ID, and of custom elements by element key, merged across all model types.
+ * The set and model type each element came from are remembered, so they can be looked up by key.
  * The remaining members are small classifiers for model types and EPart flags.
  */
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// keys the per-set dictionaries use.
         /// </summary>
         public readonly Dictionary<string, PartCustomElement> m_customElementDict;
+        /// <summary>
+        /// The set that supplied each entry of m_customElementDict, by element key.
+        /// </summary>
+        private readonly Dictionary<string, CustomizationSetInfo> _elementSetDict;
+        /// <summary>
+        /// The model type each entry of m_customElementDict was listed under, by element key.
+        /// </summary>
+        private readonly Dictionary<string, EModelType> _elementModelTypeDict;
 
         /// <summary>
         /// Everything is built here eagerly. Dictionary.Add throws ArgumentException on a repeated
@@ -65,6 +74,8 @@
             this.m_customSetDict = new Dictionary<string, CustomizationSetInfo>();
             this.m_customElementDict = new Dictionary<string, PartCustomElement>();
             this.m_newPartInfoDict = new Dictionary<string, NewPartInfo>();
+            this._elementSetDict = new Dictionary<string, CustomizationSetInfo>();
+            this._elementModelTypeDict = new Dictionary<string, EModelType>();
             
             foreach (CustomizationSetInfo info in _customizationInfo.m_customizationSetInfoes)
             {
@@ -80,11 +91,14 @@
                 Dictionary<EModelType, Dictionary<string, PartCustomElement>> partCustomElementModelDict = info.m_customElementDict;
                 // Each set stores elements per model type. Flattening them means element keys must
                 // be unique across model types and across sets, not only inside one dictionary.
-                foreach (Dictionary<string, PartCustomElement> partCustomElementDict in partCustomElementModelDict.Values)
+                // The flat table drops the set and model type, so both are recorded alongside it.
+                foreach (KeyValuePair<EModelType, Dictionary<string, PartCustomElement>> modelElementsPair in partCustomElementModelDict)
                 {
-                    foreach (KeyValuePair<string, PartCustomElement> customElementIdPair in partCustomElementDict)
+                    foreach (KeyValuePair<string, PartCustomElement> customElementIdPair in modelElementsPair.Value)
                     {
                         this.m_customElementDict.Add(customElementIdPair.Key, customElementIdPair.Value);
+                        this._elementSetDict.Add(customElementIdPair.Key, info);
+                        this._elementModelTypeDict.Add(customElementIdPair.Key, modelElementsPair.Key);
                     }
                 }
             }
@@ -101,6 +115,18 @@
         public ObjectUpgradeInfo[] GetObjectUpgradeInfoListByFrame(string frameNameModel)
         {
             return m_customizationInfo.GetObjectUpgradeInfoListByFrame(frameNameModel);
+        }
+
+        /// <summary>
+        /// Finds the customization set and the model type that a custom element was loaded from.
+        /// Returns false for a key that was not in the asset. The out values are then only type
+        /// defaults and must not be used, since the default model type can look like a real one.
+        /// </summary>
+        public bool TryGetElementOrigin(string elementKey, out CustomizationSetInfo setInfo, out EModelType modelType)
+        {
+            bool hasSet = _elementSetDict.TryGetValue(elementKey, out setInfo);
+            bool hasModelType = _elementModelTypeDict.TryGetValue(elementKey, out modelType);
+            return hasSet && hasModelType;
         }
 
         public List<CustomizationColorInfo> m_availableColor
